There is no way to wipe the player's progress from inside the game. Every data group and the stored total gold stay on disk until the files are removed by hand. A reset should clear them and leave the game exactly as on a first start, without needing a restart.

Each data group lives in its own .dat file under persistentDataPath, and total gold lives in the totalGold PlayerPrefs key. Awake loads each file that exists and writes the in-memory default for each one that is missing. A FileDelete helper exists, but nothing calls it, so nothing can undo saved progress. A settings screen or a debug menu has no single call for starting over.

Deleting the files alone is not enough. The loaded objects stay in memory, and the next DataSave of any group would write the old values back. Calling Awake straight after the deletion is wrong as well. Awake saves whatever the fields hold when a file is missing, so it would write the old progress straight back to disk. So I first replace each of the ten data fields with a fresh instance and then call Awake again. Awake already holds every first-start rule: options default to on, costume 1 is seeded at level 1 with SetIdx 1, the CT bonus is copied from _firstCostume, and totalGold is set to "0" once its key is deleted. Reusing Awake keeps those rules in one place and avoids copying them. The file names go into one static array, so the reset covers every group Awake handles.

Like a first start, the reset needs _firstCostume assigned, because the costume file is always missing at that point. FileDelete does not throw for an absent file, so a partly missing save is fine. Most callers read through _gameDatas._dataUser and similar fields on each access, so they pick up the new objects. Any component that caches an item object from before the reset probably keeps the stale copy, and that still has to be checked. A test should save some progress, call the reset, and check two things: each file holds the default again, and totalGold reads "0".

For example, take a user file with level 12, a costume file with two items, bgm saved as false and totalGold "5000". Today all of it survives. After the reset, _dataUser.level is 0 and the costume list holds one item with idx 1, level 1 and isSet true. Both bgm and effect are true, and totalGold is "0". All of these values except totalGold are written to disk again.

@@ -232,6 +232,13 @@
     [HideInInspector] public DataEMP _dataLol = new DataEMP();
     [HideInInspector] public DataEMP _dataCom = new DataEMP();
 
+    // Every file name Awake loads or creates, used to wipe them all at once.
+    static readonly string[] _fileNames =
+    {
+        "DataCool", "DataConsum", "DataOption", "DataUser", "DataMachine",
+        "DataPet", "DataCostume", "DataEMP", "DataLOL", "DataCOM"
+    };
+
     /// <summary>
     /// Each group takes the same step: load it if its .dat file exists, otherwise save the current
     /// default so the file exists on the next run. DataUser is handled before DataCostume, because
@@ -389,6 +396,29 @@
     }
 
     /// <summary>
+    /// Deletes every save file and the totalGold key, then rebuilds the defaults exactly as a first
+    /// start does. _firstCostume must be assigned, since the costume file is seeded again.
+    /// </summary>
+    public void ResetAllData()
+    {
+        foreach (string fileName in _fileNames) FileDelete(fileName);
+        PlayerPrefs.DeleteKey("totalGold");
+
+        _dataUser = new DataUser();
+        _dataConsum = new DataConsum();
+        _dataMachine = new DataMachine();
+        _dataPet = new DataPet();
+        _dataCostume = new DataCostume();
+        _dataOption = new DataOption();
+        _dataCoolTime = new DataCoolTime();
+        _dataEmp = new DataEMP();
+        _dataLol = new DataEMP();
+        _dataCom = new DataEMP();
+
+        Awake();
+    }
+
+    /// <summary>
     /// Returns the passed data unchanged when the file can't be opened, the binder rejects a type,
     /// or the stored object isn't a T. The exception is discarded, so callers can't tell a failed
     /// load from a good one.
